Chat messages can only be read back as one of five fixed kinds: portal, text, emotion, official and audio. A payload with any other type value comes back as null, and the only way to support another kind is to change the reading code itself, in up to two separate spots. Game features should be able to make their own kind of chat message readable from their own code, including filling in content that travels in the SDK message and not in the payload. The five existing kinds must keep reading exactly as they do now, and no feature may replace them.

Reading a chat payload takes two passes. The first parses the JSON as IMMessageBase only to learn its Type, and the second parses the same JSON as the matching subclass. The link between the two is a switch with five cases, Portal, Text, Emotion, Offical and Audio, and a default that sets the result to null. So the set of readable kinds is closed: a sender can put any subclass of IMMessageBase on the wire, because writing uses the runtime type, but the receiving side only understands what the switch lists.

The switch is only half of what a kind needs. After parsing, two further checks on message.Type pull content out of the SDK message: a text message gets its body from gotyeMessage.text, and an audio message keeps the gotyeMessage itself. A new kind that carries something outside its JSON would need a case in the switch and another check beside these two. Nothing ties the spots together, so it is easy to do one and forget the other, and a message with its content half filled is harder to notice than one that is null.

I want one description per kind, holding the way to parse it and, optionally, the way to complete it from the SDK message. A small private class, MessageKind, holds those two delegates, and a static dictionary maps type values to it. The public way in is RegisterMessageType, which takes the type, a parse function and an optional attach function. The built-in five go through the same method from a static constructor, so there is one route for all kinds and not a fixed route with an extension bolted onto its default case.

The smaller alternative is to leave the switch alone and consult the dictionary only in its default case. That works for parsing, but it leaves text and audio as special checks next to a general completion step, and it needs a separate rule to refuse a registration for a type the switch already handles, since such a registration would be accepted and then never used. With every kind in one table, that rule is just a check for an existing key.

I also consider a generic registration where the caller names only the subclass. It reads nicely, but it makes me choose constraints that satisfy both JSONSerializer.Deserialize and every message class, and I would have to check those first. Taking a Func from string to IMMessageBase avoids the question: each built-in registers a lambda with the same concrete Deserialize call its case makes today, and a feature writes the same sort of lambda for its own class. It also keeps every generic call concrete at the place it is written, which is probably the safer choice on platforms that compile ahead of time.

The dictionary is keyed by the int value of the type, not by IMMessageType itself. Older runtimes box enum keys in the default comparer, and this lookup happens twice for each message read through the SDK path. The cast is cheap, and since the five names already coexist as labels of one switch, their values are known to be distinct, so no built-in registration can collide with another.

Registering a type that is already taken returns false and leaves the first registration in place. That protects the built-ins, because the static constructor runs before any outside call to the class can reach the table. Throwing would be the other option, but this class reports trouble through its return values, and a bool fits that. A missing parse function also returns false; otherwise the useless entry would occupy the slot and block a correct registration later.

Take a payload whose type value is 99, and assume none of the five names has that value. Today the first pass reads 99, the switch falls to its default and the caller gets null. With the new lookup and no registration, TryGetValue finds nothing, result keeps its initial null and the caller still gets null. If a feature has registered 99 with a parser for its own class, the second pass runs that parser and the caller receives that class, completed by the attach function if there is one.

Now take a text message whose SDK text is "hello". Today the Text case builds an IMMessageText and the later check sets content.text to "hello". Under the new lines the registered lambda makes the same Deserialize call, and AttachText sets content.text to "hello". If the SDK text contains "Not utf8 text!", both routes put the localized MESSAGE_ILLEGAL_ALERT message there. An audio message ends up with its gotyeMessage field set to the SDK message, as before.

Exceptions need some care. The parse function is called inside the existing try, so a registered parser that throws gives null, just as a failing Deserialize does. The attach function is called where the text and audio checks stand now, after parsing has returned and outside that try, so an exception there reaches the caller. That is already how the text and audio code behaves, and swallowing it would alter the built-in kinds. The parameter documentation and the header both say so, because authors of new kinds have to know it.

The completion step looks up the kind by the Type of the parsed result, which is the same value the two present checks compare. If the parser returns null, the step is skipped. Completion belongs only to CreateMessageWithGotyeMessage, since CreateMessageWithJson has no SDK message to offer; today it does not fill in text bodies either. I state this in the documentation of the attach parameter so that nobody expects it from the JSON route.

Registration is meant for startup, before messages arrive. A plain Dictionary is not safe for writing while another thread reads, and I don't want a lock on every read for something that happens a handful of times. A message that arrives before its kind is registered simply reads as null, the same as an unknown one. A new kind also still needs a value that fits IMMessageType, agreed between sender and receiver; this change does not hand out values, and the wire format is untouched.

Existing callers need no change. UI_ChatBubble, UI_PortalChatBase and GameCommunication call CreateMessageWithGotyeMessage with a single argument, and its signature stays as it is. GameCommunication also serializes a message it has just read; that should work for a registered kind too, since Serialize writes the JSON of the runtime type. Those callers probably branch on the kinds they know, so a screen that should display a new one still needs its own handling, which has to be checked per feature.

Tests should pin down that each of the five built-in types still yields its own class, that text gets the SDK body or the alert, and that audio keeps the SDK message. For the new behaviour they should cover an unregistered value giving null, the same value giving the registered class with attach called once, a throwing parser giving null and a throwing attach reaching the caller. They should also check that a second registration for one value, or any registration for Text, returns false and leaves the earlier parser in use.

@@ -2,12 +2,15 @@
  * Turns chat payloads into wire strings and back again. Serialize writes the JSON of the runtime
  * type and by default encrypts it with the chat key and IV. CreateMessageWithGotyeMessage reads
  * the SDK message's UTF-8 extra data, decrypts it and parses it in two passes. The first pass
- * reads only the type; the second builds the matching subclass. Text bodies come from the SDK
- * text, and audio messages keep the SDK message. Every failure gives null or an empty string
- * instead of an exception.
+ * reads only the type; the second runs the parser registered for that type. The built-in types
+ * are registered here, and other code can add its own with RegisterMessageType. A type may also
+ * have an attach step that fills in content from the SDK message: text bodies come from the SDK
+ * text, and audio messages keep the SDK message. Every failure to write or parse gives null or
+ * an empty string instead of an exception; exceptions from an attach step reach the caller.
  */
 using gotye;
 using System;
+using System.Collections.Generic;
 using System.Text;
 /// <summary>
 /// 消息工厂
@@ -15,6 +18,30 @@
 public class IMMessageFactory
 {
     /// <summary>
+    /// 一种消息类型的处理方式
+    /// </summary>
+    private class MessageKind
+    {
+        public Func<string, IMMessageBase> parse;
+        public Action<IMMessageBase, GotyeMessage> attach;
+    }
+
+    // Keyed by the int value, because older runtimes box enum keys in the default comparer.
+    private static readonly Dictionary<int, MessageKind> messageKinds = new Dictionary<int, MessageKind>();
+
+    /// <summary>
+    /// 注册内置的消息类型
+    /// </summary>
+    static IMMessageFactory()
+    {
+        RegisterMessageType( IMMessageType.Portal, json => JSONSerializer.Deserialize<IMMessagePortal>( json ) );
+        RegisterMessageType( IMMessageType.Text, json => JSONSerializer.Deserialize<IMMessageText>( json ), AttachText );
+        RegisterMessageType( IMMessageType.Emotion, json => JSONSerializer.Deserialize<IMMessageEmotion>( json ) );
+        RegisterMessageType( IMMessageType.Offical, json => JSONSerializer.Deserialize<IMMessageOffical>( json ) );
+        RegisterMessageType( IMMessageType.Audio, json => JSONSerializer.Deserialize<IMMessageAudio>( json ), AttachAudio );
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public IMMessageFactory()
@@ -29,6 +56,26 @@
     public static T createMessage<T>() where T : IMMessageBase, new()
     {
         return new T();
+    }
+
+    /// <summary>
+    /// 注册一种消息类型，让工厂可以读取它。请在启动时、收到消息之前注册
+    /// </summary>
+    /// <param name="type">消息类型，每个类型只能注册一次</param>
+    /// <param name="parse">把解密后的json解析成对应的消息类</param>
+    /// <param name="attach">从GotyeMessage中补全json里没有的内容，可以为空。只有CreateMessageWithGotyeMessage会调用，其中的异常不会被捕获</param>
+    /// <returns>是否注册成功。类型已被注册（包括内置类型）或parse为空时返回false</returns>
+    public static bool RegisterMessageType( IMMessageType type, Func<string, IMMessageBase> parse, Action<IMMessageBase, GotyeMessage> attach = null )
+    {
+        // The first registration wins, so the built-in types cannot be replaced.
+        if ( parse == null || messageKinds.ContainsKey( (int)type ) )
+            return false;
+
+        MessageKind kind = new MessageKind();
+        kind.parse = parse;
+        kind.attach = attach;
+        messageKinds.Add( (int)type, kind );
+        return true;
     }
 
     /// <summary>
@@ -76,22 +123,10 @@
         // The extra data is assumed to be encrypted, since the decrypt default is used.
         IMMessageBase message = CreateMessageWithJson( formatJson );
 
-        //对text消息是不能使用extraData方式传递的，只能使用text传递。所以这里当做特例简单处理了。
-        if ( message != null && message.Type == IMMessageType.Text )
-        {
-            // The SDK's "Not utf8 text!" marker is replaced with a localized alert, so the raw
-            // marker is never shown.
-            if ( gotyeMessage.text.Contains( "Not utf8 text!" ) )
-                ( (IMMessageText)message ).content.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MESSAGE_ILLEGAL_ALERT );
-            else
-                ( (IMMessageText)message ).content.text = gotyeMessage.text;
-        }
-
-
-        if ( message != null && message.Type == IMMessageType.Audio )
-        {
-            ( (IMMessageAudio)message ).gotyeMessage = gotyeMessage;
-        }
+        // Some types carry content outside the JSON; their attach step takes it from the SDK message.
+        MessageKind kind;
+        if ( message != null && messageKinds.TryGetValue( (int)message.Type, out kind ) && kind.attach != null )
+            kind.attach( message, gotyeMessage );
         return message;
     }
 
@@ -137,28 +172,10 @@
             // subclass then parses the same JSON again to fill its content.
             IMMessageBase message = JSONSerializer.Deserialize<IMMessageBase>( json );
 
-            switch ( message.Type )
-            {
-                case IMMessageType.Portal:
-                    result = JSONSerializer.Deserialize<IMMessagePortal>( json );
-                    break;
-                case IMMessageType.Text:
-                    result = JSONSerializer.Deserialize<IMMessageText>( json );
-                    break;
-                case IMMessageType.Emotion:
-                    result = JSONSerializer.Deserialize<IMMessageEmotion>( json );
-                    break;
-                case IMMessageType.Offical:
-                    result = JSONSerializer.Deserialize<IMMessageOffical>( json );
-                    break;
-                case IMMessageType.Audio:
-                    result = JSONSerializer.Deserialize<IMMessageAudio>( json );
-                    break;
-                // Unknown type values give null, so callers must handle unrecognised messages.
-                default:
-                    result = null;
-                    break;
-            }
+            // Unregistered type values give null, so callers must handle unrecognised messages.
+            MessageKind kind;
+            if ( messageKinds.TryGetValue( (int)message.Type, out kind ) )
+                result = kind.parse( json );
         }
         catch ( Exception )
         {
@@ -168,4 +185,25 @@
         // A parse failure in either pass leaves result null.
         return result;
     }
+
+    /// <summary>
+    /// 对text消息是不能使用extraData方式传递的，只能使用text传递。所以正文从GotyeMessage的text中读取
+    /// </summary>
+    private static void AttachText( IMMessageBase message, GotyeMessage gotyeMessage )
+    {
+        // The SDK's "Not utf8 text!" marker is replaced with a localized alert, so the raw
+        // marker is never shown.
+        if ( gotyeMessage.text.Contains( "Not utf8 text!" ) )
+            ( (IMMessageText)message ).content.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MESSAGE_ILLEGAL_ALERT );
+        else
+            ( (IMMessageText)message ).content.text = gotyeMessage.text;
+    }
+
+    /// <summary>
+    /// audio消息需要保留GotyeMessage
+    /// </summary>
+    private static void AttachAudio( IMMessageBase message, GotyeMessage gotyeMessage )
+    {
+        ( (IMMessageAudio)message ).gotyeMessage = gotyeMessage;
+    }
 }
